The mapping from business entities to relational metadata source interfaces is one unbroken run of seventeen registrations in a single method. Nothing marks where one business area ends and the next begins, and the remark about the two aliased types sits far from the registrations it concerns. An entity without a registration gets no source from this map, so a gap or misplaced pair should be easy to spot. Please organise the registrations by business area, with each area readable on its own. Callers must still get a new map with the same pairs, registered in the same order.

GetKeyTypeMapping does two jobs at once today. It creates the KeyTypeMap and then spells out every pair itself, from Entity with IEntitySource down to the last system entity with ISystemSource. There are seventeen Register calls with no blank line or comment between them. The summary says that an entity type with no line there gets no source from the map, so this list is the one place where completeness has to be judged by eye, and its shape gives no help with that.

The calls already follow a rough order by subject. Entity and QueryForm come first, then Organization through UserGroup, then Application, CaseNote, ProcessClass, Process and Rule, and finally Globalization, Area, Category, Location and the system entity. That order is only implied, though. Someone adding a new organization entity has to infer where it goes, and someone checking whether the process side is complete has to work out where that side starts and stops. The areas exist in the data but not in the code.

I make the areas explicit by giving each one a private method that takes the map and holds that area's Register calls. GetKeyTypeMapping then creates the map, calls RegisterEntitiesAndForms, RegisterOrganizations, RegisterProcessesAndRules and RegisterGlobalizationAndSystems in turn, and returns the map. It reads as a table of contents, and each method is short enough to check against one area. Blank lines and comments inside the existing method would be the cheaper answer, but they leave all the pairs in one body, and headings of that sort drift easily as calls are added around them.

Another route would be a table of type pairs walked by a loop. I reject it because Register takes the entity and the source interface as type arguments, so a loop over Type values would need reflection or a different registration method. It would also give up whatever checks the compiler makes on those arguments. A generic wrapper around Register has a similar snag: its own type parameters would have to satisfy whatever constraints the base method declares, and those would still have to be checked. Keeping every call with concrete types avoids both questions, and the calls themselves stay exactly as they are.

Order deserves care. I do not know from this code whether KeyTypeMap or Register is sensitive to the sequence of registrations, so I treat it as something to preserve. Each group is a contiguous stretch of the present list, and the four methods are called in the same sequence, so the map receives the pairs from first to last just as before. That is also why Globalization shares a method with the system entities: it stands directly before Area, and a separate method for a single call would add more ceremony than clarity.

Two examples show that results do not move. For CaseNote, the present code runs Register<CaseNote, ICaseNoteSource>(map) as the ninth registration. Under the new code RegisterEntitiesAndForms contributes two pairs and RegisterOrganizations five, then RegisterProcessesAndRules registers Application and CaseNote, so it is ninth again with the same interface. For QueryForm, the second call still pairs it with IQueryFormSource, because the method lives in the same class and the name resolves through the same alias.

The comments have to move with the code. The summary of GetKeyTypeMapping currently explains the QueryForm and Globalization aliases, which makes sense only while those calls sit in its body, so each remark goes to the method that holds the call. The explanation of Register's type arguments applies to all four methods and therefore stands above them. The new methods are private instance methods, which works whether the inherited Register is static or not, and nothing outside the class gains a new entry point.

A test should pin down the contract and not the grouping. It should check that two calls to GetKeyTypeMapping return different map instances, that each map holds seventeen pairs, and that every entity leads to its expected source interface. The pairs at the group boundaries, such as UserGroup and Application or Rule and Globalization, are the most useful ones to name, since a forgotten call to one of the four methods would lose a whole area at once. How such a test reads pairs back depends on what KeyTypeMap offers, which still has to be checked.

@@ -38,34 +38,72 @@
         #region IKeyTypeMapping Members
 
         /// <summary>
-        /// Returns a new map with seventeen pairs on every call. The QueryForm and Globalization
-        /// aliases above pin those two Register calls to the BusinessEntities types. An entity type
-        /// with no line here gets no source from this map.
+        /// Returns a new map with seventeen pairs on every call. Each business area adds its own
+        /// pairs through one of the methods below. An entity type that none of them registers gets
+        /// no source from this map.
         /// </summary>
         public KeyTypeMap<Objects, IMetadataSource> GetKeyTypeMapping()
         {
             KeyTypeMap<Objects, IMetadataSource> map = new KeyTypeMap<Objects, IMetadataSource>();
 
-            // Register comes from BaseMetadataSourceKeyTypeMapping; its first type argument is the
-            // business entity and its second is the source interface that entity maps to.
+            RegisterEntitiesAndForms(map);
+            RegisterOrganizations(map);
+            RegisterProcessesAndRules(map);
+            RegisterGlobalizationAndSystems(map);
+            return map;
+        }
+
+        #endregion
+
+        #region Registrations by business area
+
+        // Register comes from BaseMetadataSourceKeyTypeMapping; its first type argument is the
+        // business entity and its second is the source interface that entity maps to.
+
+        /// <summary>
+        /// Entities and query forms. The QueryForm alias above pins its call to the BusinessEntities type.
+        /// </summary>
+        private void RegisterEntitiesAndForms(KeyTypeMap<Objects, IMetadataSource> map)
+        {
             Register<Entity, IEntitySource>(map);
             Register<QueryForm, IQueryFormSource>(map);
+        }
+
+        /// <summary>
+        /// Organizations and the positions, roles, skills and user groups that go with them.
+        /// </summary>
+        private void RegisterOrganizations(KeyTypeMap<Objects, IMetadataSource> map)
+        {
             Register<Organization, IOrganizationSource>(map);
             Register<Position, IPositionSource>(map);
             Register<Role, IRoleSource>(map);
             Register<Skill, ISkillSource>(map);
             Register<UserGroup, IUserGroupSource>(map);
+        }
+
+        /// <summary>
+        /// Applications, case notes, process classes, processes and rules.
+        /// </summary>
+        private void RegisterProcessesAndRules(KeyTypeMap<Objects, IMetadataSource> map)
+        {
             Register<Application, IApplicationSource>(map);
             Register<CaseNote, ICaseNoteSource>(map);
             Register<ProcessClass, IProcessClassSource>(map);
             Register<Process, IProcessSource>(map);
             Register<Rule, IRuleSource>(map);
+        }
+
+        /// <summary>
+        /// Globalization, areas, categories, locations and systems. The Globalization alias above
+        /// pins its call to the BusinessEntities type.
+        /// </summary>
+        private void RegisterGlobalizationAndSystems(KeyTypeMap<Objects, IMetadataSource> map)
+        {
             Register<Globalization, IGlobalizationSoruce>(map);
             Register<Area, IAreaSource>(map);
             Register<Category, ICategorySource>(map);
             Register<Location, ILocationSource>(map);
             Register<PrirenorSystem, ISystemSource>(map);
-            return map;
         }
 
         #endregion
